The shop table can return the shops of a given type, but it cannot say which types have any shops at all. A caller that wants to offer only non-empty categories has to try every possible type and see what comes back. Please let callers ask the table for the types that hold at least one shop, each listed once, in the order they first appear in the loaded data. The answer must follow every load, reload and unload. Existing type queries must keep returning the same shops in the same order; a shop's type may be treated as fixed once loaded.

The only question about types that the class answers today is GetAllShopByType, and the caller must already know which type to ask for. It walks every value in mkShopDataMap, compares shop_type with eType, and appends the matches to the list it is given. Nothing turns the question around and says which types occur in the data. The information is there in every loaded record, but no public method exposes it.

A caller can work around this by calling GetAllShopByType once for each ShopType value and discarding the empty answers. That costs a full pass over the map per type, and it ties the order of the result to the enum instead of the data. It also misses a shop whose number has no named enum member: shop_type comes from a plain cast, so such a value loads without complaint and would never be asked for.

The smallest answer would be a method that walks the map and collects distinct types on demand. I decide against it mainly because of order. The request is for first appearance in the loaded data, and a Dictionary does not promise any enumeration order, even if in practice one that only grows or is cleared yields entries as they were inserted. I would rather have the order held by a list than have a new public method lean on that habit.

So I keep a list of groups beside the map, one ShopTypeGroup per type, each with its type and its shops in load order. The order of the outer list is the answer to the new question, and the inner lists are the answer to the existing one. GetAllShopByType can then find its group and append that group's shops, so both queries rest on the same structure and cannot disagree about whether a type is empty.

I use a list with a linear search and not a dictionary keyed by ShopType. The number of types is probably small, so the search is cheap, and the list gives me the order without a second structure. It also avoids an enum as a dictionary key, which boxes on every comparison in older runtimes under the default comparer.

The main risk with a second structure is that it drifts from the map. Records enter the map in two places, the binary reader and ParseData, so both go through one AddShopData method that updates the map and the groups together. Emptying needs the same care: ParseBinaryMemoryStream starts with a fresh group list just after it has prepared the map, and DoUnload clears the groups as well as the map. The constructor creates the list, so asking for types before any load gives an empty list, not a failure.

The order of work inside AddShopData matters. A repeated key makes the map's Add throw today, and that has to remain so. I call that Add first, so a rejected record never reaches a group. If the groups came first, a duplicate row would leave a shop listed under its type that the map had refused, and after a failed load the two structures would tell different stories.

Take three rows: shop_idx 10 with type 2, 11 with type 1, and 12 with type 2. At present GetAllShopByType for type 2 visits all three records and appends 10 and 12, and there is no call that reports the types. With the groups in place, the first row creates the group for 2, the second creates the group for 1, and the third joins the first group. GetAllShopByType for type 2 still appends 10 and then 12, and GetAllShopType returns 2 followed by 1.

Now add a fourth row that repeats shop_idx 11 but carries type 3. Under the present lines Add throws on that row, and the three earlier records stay in the map. Under the new lines the same Add throws from inside AddShopData, before any group for type 3 exists, so GetAllShopType still answers 2 and 1. Asking for type 3 through GetAllShopByType appends nothing in either version.

There is one difference I accept. The present loop reads shop_type from each record at the moment of the query, while the groups fix it at load time. ShopData has public fields, so code that rewrote shop_type on a loaded record would see the old type in both type queries. These are table definitions, so I expect nobody does that, but the places that hold a ShopData still have to be checked for it.

The existing callers are otherwise unaffected. The shop manager passes its caller's list straight through to GetAllShopByType, and the signature and the append-without-clearing behaviour both stay: AddRange adds after whatever is already in the list. The group's own list is never handed out, and GetAllShopType builds a new list each time, so a caller that sorts or trims a result cannot damage the table. The groups are derived purely from records as they are loaded, so the reader consumes the same sequence of values as before and existing caches remain good.

A test should load rows with interleaved types and check that GetAllShopType gives each type once in first-seen order, and that GetAllShopByType keeps load order and leaves earlier list items alone. It should do this through both the text and the binary route. It should then load a second binary stream with different types and confirm that none of the old ones survive, unload and expect an empty list, and finally feed a duplicate key with a new type to confirm that the exception still comes and that the new type is not reported.

@@ -30,6 +30,21 @@
         /// For rows parsed from the table, the key equals shop_idx.
         /// </summary>
         private Dictionary<UInt16, ShopData> mkShopDataMap;
+
+        /// <summary>
+        /// The shops of one type, in load order.
+        /// </summary>
+        private class ShopTypeGroup
+        {
+            public ShopType shop_type;
+            public List<ShopData> shops = new List<ShopData>();
+        }
+
+        /// <summary>
+        /// One group for each type that has a shop, in the order the types were first loaded. Filled
+        /// and emptied together with mkShopDataMap.
+        /// </summary>
+        private List<ShopTypeGroup> mkShopTypeGroups;
 
         public override void SaveToBinaryFile()
         {
@@ -75,6 +90,7 @@
             {
                 mkShopDataMap.Clear();
             }
+            mkShopTypeGroups = new List<ShopTypeGroup>();
             System.IO.BinaryReader binReader = new System.IO.BinaryReader(memStream, System.Text.Encoding.UTF8);
             int length = binReader.ReadInt32();
             for (int i = 0; i < length; ++i)
@@ -90,7 +106,7 @@
                 val.param = binReader.ReadString();
                 val.isLimit = binReader.ReadBoolean();
                 // A repeated key makes Add throw and ends the load.
-                mkShopDataMap.Add(key, val);
+                AddShopData(key, val);
             }
             // Closes the stream passed in.
             memStream.Close();
@@ -100,6 +116,7 @@
             : base(strName, strPath)
         {  
             mkShopDataMap = new Dictionary<UInt16, ShopData>();
+            mkShopTypeGroups = new List<ShopTypeGroup>();
         }
 
         //从字符串解析
@@ -120,8 +137,40 @@
                 kShopData.param = kTable.Select(i, "param");
                 // Only the exact text "1" marks a time-limited shop; "01" or " 1" give false.
                 kShopData.isLimit = kTable.Select(i, "time_limit") == "1";
-                mkShopDataMap.Add(kShopData.shop_idx, kShopData);
-            }
+                AddShopData(kShopData.shop_idx, kShopData);
+            }
+        }
+
+        /// <summary>
+        /// Stores one loaded shop under its key and in the group of its type. A repeated key makes
+        /// the map's Add throw before any group is touched.
+        /// </summary>
+        private void AddShopData(UInt16 key, ShopData kShopData)
+        {
+            mkShopDataMap.Add(key, kShopData);
+            ShopTypeGroup kGroup = FindTypeGroup(kShopData.shop_type);
+            if (null == kGroup)
+            {
+                kGroup = new ShopTypeGroup();
+                kGroup.shop_type = kShopData.shop_type;
+                mkShopTypeGroups.Add(kGroup);
+            }
+            kGroup.shops.Add(kShopData);
+        }
+
+        /// <summary>
+        /// Returns null for a type without shops.
+        /// </summary>
+        private ShopTypeGroup FindTypeGroup(ShopType eType)
+        {
+            foreach (ShopTypeGroup kGroup in mkShopTypeGroups)
+            {
+                if (kGroup.shop_type == eType)
+                {
+                    return kGroup;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -143,13 +192,25 @@
         /// </summary>
         public void GetAllShopByType(ShopType eType, List<ShopData> kShopDataList)
         {
-            foreach (ShopData kShopData in mkShopDataMap.Values)
-            {
-                if (kShopData.shop_type == eType)
-                {
-                    kShopDataList.Add(kShopData);
-                }
-            }
+            ShopTypeGroup kGroup = FindTypeGroup(eType);
+            if (null != kGroup)
+            {
+                kShopDataList.AddRange(kGroup.shops);
+            }
+        }
+
+        /// <summary>
+        /// Lists each type that has at least one shop, once, in the order the types were first
+        /// loaded. The list is new, so callers can change it.
+        /// </summary>
+        public List<ShopType> GetAllShopType()
+        {
+            List<ShopType> kList = new List<ShopType>();
+            foreach (ShopTypeGroup kGroup in mkShopTypeGroups)
+            {
+                kList.Add(kGroup.shop_type);
+            }
+            return kList;
         }
 
         /// <summary>
@@ -166,6 +227,7 @@
 
         public override void DoUnload()
         {
+            mkShopTypeGroups.Clear();
             mkShopDataMap.Clear();
         }
     }
